A His_ReceptType can say which kind of recept message it is, but not that Antwoord_recept_verzoek is the answer to Recept_verzoek. Code that handles a request must hard-code that pairing itself. Let a recept type tell which type answers it, with OBRIFEN_NietGevuld when there is none, and whether it answers another given type. Types without a known answer, unfilled ones included, must never count as answered.

The class offers His_ReceptType_Antwoord_recept_verzoek as a ready-made choice, and a matching enum member exists for the request, His_ReceptType_Recept_verzoek. The only link between the two is in their names. An instance knows its own value but has no way to say that one message type is the reply to the other. ReceptBrief already branches on Enumerator() against Aanvraagbericht and Antwoord_recept_verzoek, so raw comparisons are how callers decide things today. Anyone who needs the reply type for a request has to write the pair out once more, and a second copy of that rule can drift from the first.

I want the rule in one place, on the type itself. AntwoordType() gives the answering type for the wrapped value, and IsAntwoordOp asks the question from the other side by comparing with what AntwoordType() returns for the request. Deriving the second from the first means a pair added later only has to go into the switch. I could derive the pair from the member names by looking for "Antwoord_", but that ties behaviour to spelling and breaks silently on a rename. I keep both as methods rather than properties, in line with CodeTekst(), which also derives something from the current value; that also keeps them clear of any property-based serialisation or binding, which this kind of object probably goes through.

For a type without an answer I return OBRIFEN_NietGevuld instead of null, since the class already uses that as its "nothing chosen" value and a caller can go on calling methods on the result. This does create a trap in IsAntwoordOp. Aanvraagbericht has no answer in the switch, so its AntwoordType() is OBRIFEN_NietGevuld, and a plain comparison would make an unfilled instance count as the answer to it. The method therefore returns false as soon as the expected type is OBRIFEN_NietGevuld. A null argument also yields false, because nothing can be an answer to no message.

Only the pair that the names state outright goes in. It is tempting to treat Afleveringsbericht as the reply to Aanvraagbericht, but the names do not settle that, and it would have to be checked against the message definitions first. Until then both fall into the default branch, as does any number without a member.

Today, holding a Recept_verzoek instance, there is nothing to call that leads to the other type. With the new methods its AntwoordType() equals His_ReceptType_Antwoord_recept_verzoek, and that instance's IsAntwoordOp for the request is true, while the reverse call is false. OBRIFEN_NietGevuld.IsAntwoordOp(His_ReceptType_Aanvraagbericht) is false, and that is the case a test should pin down most firmly, next to the one true pair, the reversed pair and null. The existing factories keep their results, so current callers notice nothing. The comment at the top of the class lists what it can do, so it gets a sentence about this as well.

@@ -3,7 +3,8 @@
  * OBRIFEN_NietGevuld. The value can be set and read by name, by number or as the raw enum. It also
  * maps to and from an alphanumeric code through MoreInfo: ByCodeTekst turns a code into a new
  * instance, and CodeTekst gives the code for the current value. Equality and hashing use only the
- * wrapped enum value.
+ * wrapped enum value. AntwoordType gives the type that answers the current one, and IsAntwoordOp
+ * tells whether the current type is the answer to another.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,36 @@
         }
 
         /// <summary>
+        /// The type of message that answers this one, or OBRIFEN_NietGevuld when no answer type is
+        /// known for it.
+        /// </summary>
+        public His_ReceptType AntwoordType()
+        {
+            switch (_enum)
+            {
+                case enumHis_ReceptType.His_ReceptType_Recept_verzoek:
+                    return His_ReceptType_Antwoord_recept_verzoek;
+                default:
+                    return OBRIFEN_NietGevuld;
+            }
+        }
+
+        /// <summary>
+        /// True when this type is the answer to the given type, as defined by AntwoordType.
+        /// </summary>
+        public bool IsAntwoordOp(His_ReceptType Verzoek)
+        {
+            if (ReferenceEquals(Verzoek, null)) return false;
+
+            enumHis_ReceptType Verwacht = Verzoek.AntwoordType().Enumerator();
+
+            // Without this check an unfilled type would count as the answer to every type that
+            // has no answer.
+            if (Verwacht == enumHis_ReceptType.OBRIFEN_NietGevuld) return false;
+            return _enum == Verwacht;
+        }
+
+        /// <summary>
         /// The instance holds whatever enum value MoreInfo maps the code to; how an unknown code is
         /// handled rests with that lookup.
         /// </summary>
